The daily quest and festival claim handling writes and compares bare numbers: box states of 0, 1 and 2, a reward level of 5, a reply value of 0 for success, and a claimed marker of 1. The box state rule is also squeezed into one nested conditional. A reader has to decode each number from a nearby comment or guess it. Make the meaning of each number, and the rule that decides a box's state, readable from the code itself. Stored values, events, tips and their order must stay exactly as they are.

The box state is the worst spot here. SetBoxes walks the slots of rewardStatue and fills each one from a single line that chains two conditional operators: claimed gives 2, otherwise a configured reward whose active_value is reached gives 1, otherwise 0. The only key to those three numbers is a comment above the method. Anyone changing the rule has to hold that key in mind while also working out how the second conditional nests inside the first and where the null check on reward belongs.

The same habit runs through the claim replies. The daily box reply compares msg.reason with 0, the festival reply compares msg.code with 0, the choice of event compares msg.rewardLevel with 5, and a successful festival claim sets has_got to 1. So 0 means "not reached" in one place and "claim went through" in two others, while 1 means "claimable" for a box and "claimed" for the festival day. The numbers are correct, but identical digits with opposite meanings invite a wrong reading.

I want each of these numbers to have one name, declared together near the top of the class, and used wherever the number is used now. For boxes that is BoxNotReached, BoxClaimable and BoxClaimed. LuckyBoxLevel covers the level that raises the big-reward event, ClaimAccepted covers the success value in both replies, and FestivalClaimed covers the has_got marker. The short Chinese glosses from the old comment move next to the box constants, so that explanation is kept and now sits with the values it explains.

An enum is the obvious alternative for the box states, and I decide against it. The present expression is an int that goes straight into a rewardStatue slot, so an enum would need a cast on every write, or a change of the list's type in another class. Views that draw the boxes probably compare the slots with plain numbers, and that still has to be checked before anyone retypes the list. Integer constants give the readable names at no cost to the stored data.

The nested conditional becomes a small method, GetBoxState, which takes a level and the claimed list and answers with one of the three states. Its branches follow the order of the old expression: claimed wins first, then a configured reward that is reached, then the fallback. I could keep the conditional and only swap in the names, but the line is already long and names would make it longer. Separate returns let each rule be read alone, and SetBoxes shrinks to a loop that maps slot i to level i + 1.

Two details of that expression deserve care. The comparison stays as activeValue >= reward.active_value, so a player exactly on the threshold still gets a claimable box. The lookup through Config.GetDailyQuestReward also stays ahead of the claimed test, because today it runs for every slot, claimed or not. Skipping it for claimed boxes would probably be harmless, but I do not want a readability change to alter when configuration is consulted.

Take an active value of 60 and a claimed list holding 1 and 2. If level 3 needs 50, the present line finds that 3 is not in the list, sees that 60 >= 50 and stores 1. GetBoxState(3, gotReward) passes the claimed test, meets the same comparison and returns BoxClaimable, which is 1. For level 2 both versions store 2 whatever the threshold is. If level 5 needs 100, both store 0. A level with no configured reward also ends at 0 unless it is in the claimed list, and then it is 2.

For the replies, a daily box reply with reason 0 and rewardLevel 5 passes the check today and raises evt_daily_box_bigreward with position_id. Under the new names it compares with ClaimAccepted and LuckyBoxLevel, which are 0 and 5, and raises the same event with the same argument. With rewardLevel 4 it still raises evt_daily_task_box_getreward. A reason of 1 still shows the string_yilingqu tip and returns before anything is touched.

I use one constant for the success value of both replies, although the fields are called reason and code. Both checks have the same form and lead to the same tip, so one name says what they share. Folding the two refusal branches into a helper is tempting, but it saves very little and would make the helper assume a field type that I can only infer. Leaving both checks in place keeps each handler readable from top to bottom.

The festival marker matters beyond this class. FestivalCheckInView tests has_got == 1 and sends checkIn_id + 1 when claiming, so the number written after a successful claim has to remain 1 and the increment beside it has to stay. FestivalClaimed is a constant of 1, so that view reads what it reads today. I keep all the new constants private, since nothing outside needs them yet and widening them later is easy.

Some comments have to move with the code. The line about a non-zero reason becomes one about a refused claim, because the condition no longer shows a zero. The worked example about 60 and 50 goes above GetBoxState, where the rule now lives, and it names the state instead of the digit. The note on position_id trails the level comparison at present and makes that line hard to scan, so it goes on its own line above the condition with its wording untouched.

A test should pin the literal numbers rather than the constants, since the numbers are what other code depends on. For boxes I would cover one below the threshold, one exactly on it, one claimed, one unconfigured, and one both unconfigured and claimed, expecting 0, 1, 2, 0 and 2. For replies I would check that level 5 and level 4 raise their separate events, that a non-zero reason leaves the slots alone, and that an accepted festival claim leaves has_got at 1 with checkIn_id one higher.

@@ -17,6 +17,22 @@
         /// Holds the last check-in info. A successful claim changes it locally.
         /// </summary>
         public static MsgFestivalCheckInInfo festivalInfo;
+
+        // Box states stored in ActivityDailyTask.rewardStatue. Other code may compare against the
+        // plain numbers, so the values stay fixed.
+        const int BoxNotReached = 0; // 未达成
+        const int BoxClaimable = 1;  // 可领取
+        const int BoxClaimed = 2;    // 已领取
+
+        // 幸运宝箱的等级. Claiming it raises the big-reward event instead of the plain one.
+        const int LuckyBoxLevel = 5;
+
+        // A claim reply carries this in reason (daily box) or code (festival) when the claim went
+        // through. Any other value means it was refused.
+        const int ClaimAccepted = 0;
+
+        // Value of has_got once the festival gift of the current day is claimed.
+        const int FestivalClaimed = 1;
 
         public static void Register()
         {
@@ -54,25 +70,36 @@
             EventCenter.Trigger("evt_daily_task_show_mainview");
         }
 
-        // 宝箱状态: 0 未达成, 1 可领取, 2 已领取 (gotReward 是已领取的宝箱等级 1..5)
+        // 重新计算所有宝箱的状态 (gotReward 是已领取的宝箱等级 1..5)
         static void SetBoxes(List<int> gotReward)
         {
             var data = ActivityDailyTask.inst;
-            // Box i covers level i+1 and runs over the existing status slots. Example: active
-            // value 60, box 2 needing 50 and not yet claimed gives 1. A box with no config stays 0
-            // unless claimed.
+            // Box i covers level i+1 and runs over the existing status slots.
             for (int i = 0; i < data.rewardStatue.Count; i++)
-            {
-                var reward = Config.GetDailyQuestReward(i + 1);
-                data.rewardStatue[i] = gotReward.Contains(i + 1) ? 2 : reward != null && data.activeValue >= reward.active_value ? 1 : 0;
-            }
+                data.rewardStatue[i] = GetBoxState(i + 1, gotReward);
+        }
+
+        // 单个宝箱的状态, level 从 1 开始.
+        // Example: active value 60, a level needing 50 and not yet claimed gives BoxClaimable.
+        // A level with no config stays BoxNotReached unless claimed.
+        static int GetBoxState(int level, List<int> gotReward)
+        {
+            var reward = Config.GetDailyQuestReward(level);
+
+            if (gotReward.Contains(level))
+                return BoxClaimed;
+
+            if (reward != null && ActivityDailyTask.inst.activeValue >= reward.active_value)
+                return BoxClaimable;
+
+            return BoxNotReached;
         }
 
         static void OnDailyQuestReward(object obj)
         {
             var msg = (MsgDailyTaskReward)obj;
-            // A non-zero reason shows the already-claimed tip and changes nothing.
-            if (msg.reason != 0)
+            // A refused claim shows the already-claimed tip and changes nothing.
+            if (msg.reason != ClaimAccepted)
             {
                 MessageTip.Inst.Show(Config.Str("string_yilingqu"));
                 return;
@@ -80,7 +107,8 @@
             // Box states are recomputed from the reply's claimed list.
             ActivityDailyTask.inst.gifts = msg.gifts;
             SetBoxes(msg.gotReward);
-            if (msg.rewardLevel == 5) // 抽中格子 position_id 即 ct_dailyquest_lucky 的 id (1..8), LoopFlash 从第 1 格转到它
+            // 抽中格子 position_id 即 ct_dailyquest_lucky 的 id (1..8), LoopFlash 从第 1 格转到它
+            if (msg.rewardLevel == LuckyBoxLevel)
                 EventCenter.Trigger("evt_daily_box_bigreward", msg.position_id);
             else
                 EventCenter.Trigger("evt_daily_task_box_getreward");
@@ -95,7 +123,7 @@
         static void OnFestivalReward(object obj)
         {
             var msg = (MsgFestivalCheckInRewards)obj;
-            if (msg.code != 0)
+            if (msg.code != ClaimAccepted)
             {
                 MessageTip.Inst.Show(Config.Str("string_yilingqu"));
                 return;
@@ -108,7 +136,7 @@
             // event shows the claim without a new request.
             if (festivalInfo != null)
             {
-                festivalInfo.festivalInfo.has_got = 1;
+                festivalInfo.festivalInfo.has_got = FestivalClaimed;
                 festivalInfo.festivalInfo.checkIn_id++;
             }
             GameReward.Inst.ShowReward(items);
